Clearing the return page leaves some entries behind: NOL taxable income, total payments, refundable credits and the three payment check boxes. Total payments also keeps its earlier colour and read-only state. Clearing should cover all of these, so stale amounts or styling never pass for current data.

ClearInputScreen is meant to empty the page before stored values are filled in, but it only handles the controls it lists. Its own summary admits that the NOL taxable income and total payments keep their text until LoadStoredValues overwrites them from a row. The same gap applies to txtNmTotRefundableCred and the three chkNmIxreria1TotPayInd boxes. If a reload finds no row, nothing overwrites them, and the page shows a mix of blank fields and old figures.

Styling has a related gap. The method restores a white BackColor and ReadOnly = false on eight fields, so that marking from one load does not leak into the next, and txtNmIxreria1TotPayments is not among them. That field probably receives scratch-pad marking during a load just as txtNmIxreria1Interest does. If the marking helper only acts when a scratch-pad entry exists, which still has to be checked, then removing the entry leaves total payments coloured and locked until the page is opened again.

I complete the lists inside ClearInputScreen rather than add an else branch for the no-row case in LoadStoredValues. An else branch would split the clearing over two methods and would not help with leftover styling, which matters when a row does exist. The new text resets use NullText like their neighbours, and both comments that describe the old limits have to change. I leave the Enabled state of the NOL field alone, since this method sets no Enabled property. Unchecking the boxes may raise their change events, but chkNmIxreria1FullOverpayInd is already unchecked here in the same way.

Suppose total payments shows 1500 and chkNmIxreria1TotPayInd2 is checked, and the page reloads without a row. Today 1500 and the check mark stay; afterwards the field holds its NullText and the box is unchecked. Likewise, a total payments field with a yellow BackColor and ReadOnly set to true keeps both through a clear today, and afterwards comes out white and editable. A test should pin down both cases, and also that a reload with a stored row still shows that row's values.

@@ -396,13 +396,13 @@
 
 
         /// <summary>
-        /// Returns the listed fields to their NullText and unchecks their boxes. Fields not listed
-        /// here, such as the NOL taxable income and total payments, keep their text until
-        /// LoadStoredValues overwrites them from a row.
+        /// Returns every amount field on the page to its NullText and unchecks every box, so no
+        /// earlier value is left on the screen when LoadStoredValues finds no row.
         /// </summary>
         void ClearInputScreen()
         {
             txtNmIxreria1TaxableInc.Text = txtNmIxreria1TaxableInc.NullText;
+            txtNmIxreria1NOLTaxableInc.Text = txtNmIxreria1NOLTaxableInc.NullText;
             chkNmIxreria1NexusInd.Checked = false;
             txtNmIxreria1InterestInc.Text = txtNmIxreria1InterestInc.NullText;
             txtNmIxreria1FedSpecDed.Text = txtNmIxreria1FedSpecDed.NullText;
@@ -421,9 +421,14 @@
             txtNmIxreria1Panalty.Text = txtNmIxreria1Panalty.NullText;
             txtNmIxreria1Interest.Text = txtNmIxreria1Interest.NullText;
             chkNmIxreria1FullOverpayInd.Checked = false;
-
-
-            // Only these eight editable fields get their colour and ReadOnly reset, so the
+            txtNmIxreria1TotPayments.Text = txtNmIxreria1TotPayments.NullText;
+            txtNmTotRefundableCred.Text = txtNmTotRefundableCred.NullText;
+            chkNmIxreria1TotPayInd1.Checked = false;
+            chkNmIxreria1TotPayInd2.Checked = false;
+            chkNmIxreria1TotPayInd3.Checked = false;
+
+
+            // Only these nine editable fields get their colour and ReadOnly reset, so the
             // scratch-pad and override styling applied during a load is undone before the next
             // load applies it again.
             txtNmIxreria1InterestInc.Appearance.BackColor = Color.White;
@@ -434,7 +439,9 @@
             txtNmIxreria1OverpaymentLia.Appearance.BackColor = Color.White;
             txtNmIxreria1Panalty.Appearance.BackColor = Color.White;
             txtNmIxreria1Interest.Appearance.BackColor = Color.White;
-
+            txtNmIxreria1TotPayments.Appearance.BackColor = Color.White;
+
+            txtNmIxreria1TotPayments.ReadOnly = false;
             txtNmIxreria1InterestInc.ReadOnly = false;
             txtNmIxreria1NolCarry1.ReadOnly = false;
             txtNmIxreria1Ln17Amd.ReadOnly = false;
